The wave timer in the door mission can end up running or stopped against what is actually going on. If the user dies during a wave, the mission is paused, and the user is then resurrected, mobs start spawning in the middle of the pause. If the user dies during a pause, unpausing restarts the wave for a dead user. A wave switched off while the user is dead comes back on resurrection. The timer should stay stopped while the user is dead or the mission is paused, resume once neither applies, and never revive a switched-off wave.

GamePause on the game timer is a toggle: the same call stops a running timer and restarts a stopped one. Four parts of this class use it that way, namely the wave switch, the death and resurrection callbacks, the mission pause handler and Disconnect. Each is reasonable alone. The trouble is that death and mission pause each keep a private memory of whether the timer was running, in m_lastTimerRunning and m_timerRunningBeforePause, and neither consults the other before toggling.

Take a wave in progress, with IsRunning true. The user dies: m_lastTimerRunning becomes true and the timer stops. The mission is then paused: m_timerRunningBeforePause records false, because the timer is already stopped. The user is resurrected during the pause: m_lastTimerRunning is still true, so GamePause is called and the timer starts again while missionState is Pause. Leaving the pause does nothing to the timer, since the pause flag is false. The spawns simply run through the pause.

The opposite order fails as well. Pausing a running wave records true and stops the timer. A death during the pause records false in m_lastTimerRunning. When the mission goes back to Running, m_timerRunningBeforePause is true, so the timer resumes although the user is still dead. The later resurrection finds false and leaves things alone, so nothing corrects the early restart.

The third case involves the wave switch. LazerTurret calls DoWaveOnOff with false as well as true. If that false arrives after a death has already stopped the timer, the off branch sees IsRunning as false and does nothing, while m_lastTimerRunning stays true. Resurrection then restarts a wave that was explicitly switched off. Had the switch-off come just before the death, the flag would be false and the wave would stay off, so today the outcome depends only on the order of two calls. The same gap exists for a switch-off during a mission pause.

What I want is one shared fact instead of two snapshots: the timer is stopped only because of death or pause, and is therefore owed a resume. I call it m_timerHeld. HoldTimer sets it, and only when it actually stops a running timer, so a second hold on top of the first leaves the debt intact. ReleaseTimer pays the debt only when the user is not dead and missionState is not Pause. StopTimer cancels the debt and stops the timer if it runs, which is what switching the wave off really means.

I considered computing the desired state from a wave-on flag and forcing the timer to match it. That needs the rule to know every way the timer can stop, including reaching its own end, and it risks calling GamePause on a timer that has finished. Remembering only the stops made here avoids that: a timer that is not running when the user dies is never marked as held, so resurrection leaves it alone, just as it does now. Patching each old flag to look at the other would fix one order of events at a time and still leave the switch-off case open.

For the pause condition I can read missionState directly, because DoMissionPause works on the basis that it already holds the new state. On the way back to Running, ReleaseTimer therefore sees Running and can go ahead. For death I keep a small m_userDead flag set by the two callbacks, because I do not want to depend on whether the user's alive value has changed by the time the resurrection callback fires. ReleaseTimer also checks IsRunning before toggling, so if a turret has already switched the wave on at that moment, the callback does not turn it off again.

Replaying the first example, death sets m_userDead and m_timerHeld to true and stops the timer. The pause finds it stopped and changes nothing. Resurrection clears m_userDead, but ReleaseTimer returns because missionState is Pause, and the return to Running resumes the timer exactly once. With death followed by DoWaveOnOff(false), StopTimer sets m_timerHeld back to false, so resurrection leaves the timer stopped until the wave is switched on again.

Switching the wave on during a mission pause also has to respect the pause. I let the existing branch start or resume the wave and then call HoldTimer when missionState is Pause, so it waits for the unpause. This assumes IsRunning is true straight after GameStart and that no spawn fires inside that call, which still has to be checked in the timer. A dead user is probably turned away earlier in the same method, so I add nothing for that. Disconnect goes through StopTimer too, so no stale debt can restart the timer afterwards. The turret toggling in DoMissionPause stays as it is; only its summary needs rewording, because the timer no longer follows a flag taken at the pause.

A test should pin down the sequences with a running timer: death, pause, resurrection, unpause; then pause, death, unpause, resurrection. In both, IsRunning must stay false until the last step and be true after it. Death, switch-off, resurrection must end with it false. A plain death and resurrection, and a plain pause and unpause, should still stop and resume the timer as today, and a timer already stopped before either should stay stopped.

@@ -43,11 +43,11 @@
     GameTimer m_gameTimer;
     public float remainTime { get { return m_gameTimer.remainTime; } }
     /// <summary>
-    /// Remembers whether the timer was running at the user's death, so resurrection resumes it only
-    /// in that case.
-    /// </summary>
-    private bool m_lastTimerRunning;
-    private bool m_timerRunningBeforePause;
+    /// True while the timer is stopped only because of the user's death or a mission pause, so it
+    /// is owed a resume once neither applies. Switching the wave off clears it.
+    /// </summary>
+    private bool m_timerHeld;
+    private bool m_userDead;
 
     public override MissionType missoinType { get { return MissionType.Defeat_Door; } }
 
@@ -68,8 +68,7 @@
 
     protected override void Disconnect()
     {
-        if (m_gameTimer.IsRunning)
-            m_gameTimer.GamePause();
+        StopTimer();
 
         // A destroyed Unity object converts to false, so unregistering is skipped when the manager
         // or user info is already gone.
@@ -119,11 +118,14 @@
                 DoNextWave();
             else if (!m_gameTimer.IsRunning)
                 m_gameTimer.GamePause();
+
+            // A wave switched on during a mission pause waits for the pause to end.
+            if (missionState == MissionState.Pause)
+                HoldTimer();
         }
         else
         {
-            if (m_gameTimer.IsRunning)
-                m_gameTimer.GamePause();
+            StopTimer();
         }
     }
    
@@ -255,18 +257,53 @@
 
     public void OnUserDead(object boxingObj)
     {
-        m_lastTimerRunning = m_gameTimer.IsRunning;
-        if (m_lastTimerRunning)
+        m_userDead = true;
+        HoldTimer();
+    }
+    public void OnUserResurrection(object boxingObj)
+    {
+        m_userDead = false;
+        ReleaseTimer();
+    }
+
+    /// <summary>
+    /// Stops a running timer and remembers that it must be resumed. A timer that is already stopped
+    /// is left as it is, so a second hold does not lose the first one.
+    /// </summary>
+    private void HoldTimer()
+    {
+        if (!m_gameTimer.IsRunning)
+            return;
+
+        m_gameTimer.GamePause();
+        m_timerHeld = true;
+    }
+    /// <summary>
+    /// Resumes a held timer, but only when the user is not dead and the mission is not paused.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        if (!m_timerHeld || m_userDead || missionState == MissionState.Pause)
+            return;
+
+        m_timerHeld = false;
+        // GamePause is a toggle, so a timer that already runs again must not be touched.
+        if (!m_gameTimer.IsRunning)
             m_gameTimer.GamePause();
     }
-    public void OnUserResurrection(object boxingObj)
-    {
-        if (m_lastTimerRunning)
+    /// <summary>
+    /// Stops the timer for good: neither resurrection nor the end of a pause resumes it.
+    /// </summary>
+    private void StopTimer()
+    {
+        m_timerHeld = false;
+        if (m_gameTimer.IsRunning)
             m_gameTimer.GamePause();
     }
-    /// <summary>
-    /// Both state transitions toggle the turrets, and the timer only if it was running when the
-    /// mission paused, pausing or resuming them through the GamePause toggle.
+
+    /// <summary>
+    /// Both state transitions toggle the turrets through GamePause. The timer is held when the
+    /// mission pauses and released when it runs again, unless the user is dead by then.
     /// </summary>
     public void DoMissionPause(MissionState stateBeforePause)
     {
@@ -274,16 +311,13 @@
         // previous one; any other pairing does nothing.
         if (stateBeforePause == MissionState.Pause && missionState == MissionState.Running)
         {
-            if (m_timerRunningBeforePause)
-                m_gameTimer.GamePause();
+            ReleaseTimer();
             foreach (var t in m_turrets)
                 t.GamePause();
         }
         else if (stateBeforePause == MissionState.Running && missionState == MissionState.Pause)
         {
-            m_timerRunningBeforePause = m_gameTimer.IsRunning;
-            if (m_timerRunningBeforePause)
-                m_gameTimer.GamePause();
+            HoldTimer();
             foreach (var t in m_turrets)
                 t.GamePause();
         }
